A day-of-the-week condition can only list its days one by one. "Monday friday" is understood, but "Monday-Friday" is rejected as an invalid day, so a working-week policy has to spell out five names. Let a day list also contain hyphenated ranges, with both ends included, in any letter case, and mixed freely with single days. A range may wrap past Saturday, so "friday-monday" means four days. Malformed ranges must still fail with the invalid-day error. Conditions written back out should keep listing single day names, so saved policies keep their present format.

GetDayOfWeekFlag splits its text on single spaces and feeds each piece, uppercased, to a switch that turns it into a flag. A piece is therefore only ever compared as a whole. "Monday friday" becomes two pieces and works, while "Monday-Friday" stays one piece, equals no day name and ends in the "Invalid day of week" exception. Nothing is wrong with the flags themselves, since they can already hold any set of days. Only the text form lacks a short way to say "from here to there", although runs of consecutive days are probably the most common thing such a policy wants.

The smallest sound place for this is between the split and the switch. If a range is turned into the day names it stands for before the switch looks at them, the switch keeps its single job of mapping one name to one flag. I add ExpandDayRange, which takes one piece and returns the names it covers, and the loop runs over the expanded sequence instead of the raw pieces. System.Linq supplies SelectMany, so the loop body does not change.

I consider fixed words such as "weekdays" and "weekend" instead, but they settle only two cases and raise the question of which days count as the weekend in a given country. I also consider stepping through the flag values numerically. That would rest on the enum members being consecutive bits, which I would have to check first. A small array of names in Sunday-to-Saturday order avoids the assumption and is the same order the writer uses.

For "Monday-Friday", the present loop sees the single piece "Monday-Friday" and throws. With the new lines the ends are found at positions 1 and 5, the count is (5 - 1 + 7) % 7 + 1 = 5, and the loop receives MONDAY, TUESDAY, WEDNESDAY, THURSDAY and FRIDAY. For "friday-monday" the positions are 5 and 1, so the count is (1 - 5 + 7) % 7 + 1 = 4. The positions 5, 6, 7 and 8 taken modulo 7 give Friday, Saturday, Sunday and Monday. Wrapping is deliberate, because a reversed range has an obvious meaning in a repeating week and rejecting it would only annoy people.

The same arithmetic covers the corners. "monday-monday" has a count of 1 and is just Monday, and "sunday-saturday" has a count of 7 and is the whole week. Overlaps such as "Monday-Wednesday tuesday" do no harm, because the flags are combined with a bitwise or.

Errors need some care. When a piece has no hyphen, or either end is not a day name, ExpandDayRange returns the piece exactly as it came, and the switch accepts or rejects it as it does today, with the whole piece quoted in the message when it is rejected. "Monday-" and "Monday-Fryday" fall under this. So does "Monday-Friday-Sunday", because splitting with a limit of 2 leaves "FRIDAY-SUNDAY" as the second end, which matches nothing. An empty piece from a double space still reaches the switch as an empty string. Spaces around the hyphen remain unsupported: "Monday - Friday" splits into three pieces and the lone "-" is refused, which agrees with the rule that spaces separate days.

The writer needs no new code. Its output is built from the flags, so a range that is read in comes back out as its individual names joined by spaces. Stored text therefore never gains a hyphen, and a reader that knows only single names still understands it. The user does lose the short spelling on a round trip, and I think that is the right trade. I put it in the writer's summary so nobody takes it for a mistake.

Tests should pin down "Monday-Friday" in mixed case, the wrapping "friday-monday", a range combined with a single day, and a range with equal ends. They should also check that "Monday-" and "Monday-Friday-Sunday" still throw ArgumentException quoting the full piece, and that a condition read from a range is written as separate names.

@@ -336,17 +336,24 @@
         }
     }
 
+    // The order matters: ExpandDayRange walks through it to find the days between two names.
+    private static readonly string[] DayNames =
+    {
+        "SUNDAY", "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY"
+    };
+
     /// <summary>
     /// Days are separated by single spaces and matched case-insensitively; "Monday friday" gives
-    /// MONDAY | FRIDAY. Two spaces in a row create an empty token, and a null or empty input
-    /// produces one empty token. In both cases the switch arm throws "Invalid day of week ''".
+    /// MONDAY | FRIDAY. A token may also be a range such as "Monday-Friday", which gives all five
+    /// days. Two spaces in a row create an empty token, and a null or empty input produces one
+    /// empty token. In both cases the switch arm throws "Invalid day of week ''".
     /// </summary>
     private static TALMEVIO.Policy.DayOfWeekFlag GetDayOfWeekFlag(string vals)
     {
         var flag = TALMEVIO.Policy.DayOfWeekFlag.NONE;
 
         var days = (vals ?? string.Empty).Split(' ');
-        foreach (var day in days)
+        foreach (var day in days.SelectMany(d => ExpandDayRange(d)))
         {
             flag |= day.ToUpperInvariant() switch
             {
@@ -370,9 +377,33 @@
     }
 
     /// <summary>
+    /// Turns a range of two day names joined by a hyphen into the names it covers, both ends
+    /// included. A range may run past Saturday, so "friday-monday" gives FRIDAY, SATURDAY, SUNDAY
+    /// and MONDAY. Any other token is returned as it is, which leaves the caller to accept or
+    /// reject it.
+    /// </summary>
+    private static IEnumerable<string> ExpandDayRange(string token)
+    {
+        // A second hyphen stays in the last part, which then matches no day name.
+        var ends = token.ToUpperInvariant().Split('-', 2);
+        if (ends.Length < 2)
+            return new[] { token };
+
+        int first = Array.IndexOf(DayNames, ends[0]);
+        int last = Array.IndexOf(DayNames, ends[1]);
+        if (first < 0 || last < 0)
+            return new[] { token };
+
+        // Adding a full week keeps the difference positive when the range wraps.
+        int count = (last - first + DayNames.Length) % DayNames.Length + 1;
+        return Enumerable.Range(first, count).Select(i => DayNames[i % DayNames.Length]);
+    }
+
+    /// <summary>
     /// Writes uppercase day names joined by one space, always in Sunday-to-Saturday order whatever
     /// order they were read in. GetDayOfWeekFlag uppercases its input, so the text reads back to
-    /// the same flags.
+    /// the same flags. A range that was read in is written as its single days, never with a
+    /// hyphen.
     /// </summary>
     private static string ToSerializable(this TALMEVIO.Policy.DayOfWeekFlag flag)
     {
